When a LOOP_278_2010F has a wrapper name but none of its segments hold data, its XML still comes out as an empty pair of tags. It should be an empty string, so unused loops add nothing to the message. Output for loops with data must not change.

In the flat layout of LOOP_278_2010F, the opening tag is appended as soon as loopname is non-empty, before any segment has been looked at. The closing tag uses the same loopname test. Each segment is skipped when its XML is null or empty, but the wrapper never takes that into account. An entirely blank loop with a name therefore returns a pair of tags with nothing between them, and anyone testing the result with IsNullOrEmpty takes it for content. LOOP_278_2000F keeps these loops in an X12Collection, so a blank entry probably carries its empty element into the surrounding message; how the collection joins its items still has to be checked.

With loopname at SERVICE_PROVIDER_NAME and every segment blank, the present lines return "<SERVICE_PROVIDER_NAME></SERVICE_PROVIDER_NAME>"; I want "". If only pRV has text, say "abc", the result today is "<SERVICE_PROVIDER_NAME><PRV>abc</PRV></SERVICE_PROVIDER_NAME>", and it has to stay exactly that.

The decision belongs after the segments, because only then is it known whether any of them wrote something. At that point the builder holds just the segment text, so its Length answers the question, and the opening tag can be inserted at position 0 with the closing tag appended right after. Testing all the segments up front would repeat every condition and would go stale when a segment is added. Comparing the finished string with an empty pair of tags would work, but it builds the wrong output first and then discards it. Putting both tags under a single condition also keeps them balanced without two matching tests.

When loopname is empty nothing changes: segments are written bare, and a blank loop already gives an empty string. The visible difference is confined to named loops without data, so a consumer that relies on the empty element as a placeholder would notice; I consider that unlikely, but it deserves a check. Tests should pin down a named blank loop giving "", a named loop with one filled segment giving the same text as today, and an unnamed loop with one filled segment staying unwrapped.

@@ -235,11 +235,9 @@
                         loopname = "SERVICE_PROVIDER_NAME";
                     }
 
-                    // If neither branch matches, loopname stays empty and the segments are written
-                    // with no wrapper. Any other root type or version pairing reaches here with no
-                    // element name.
-                    if (!string.IsNullOrEmpty(loopname))
-                        strMethod.Append("<" + loopname + ">");
+                    // When neither branch matches, loopname stays empty and the segments are
+                    // written with no wrapper. When a name is set, the wrapper goes on after the
+                    // segments, once it is known that at least one of them produced text.
 
                     // Segments are written in the fixed order NM1, REF, N3, N4, PER, AAA, PRV,
                     // whatever order the caller filled them in.
@@ -264,10 +262,14 @@
                     if (!string.IsNullOrEmpty(pRV.XML))
                         strMethod.AppendFormat("<{0}>{1}</{0}>", "PRV", pRV.XML);
 
-                    // The closing tag is guarded by the same loopname test as the opening tag, so
-                    // the wrapper is either absent or balanced.
-                    if (!string.IsNullOrEmpty(loopname))
+                    // The wrapper is added only when there is a name for it and something to put
+                    // inside it, so a loop with no segment data gives an empty string. Both tags
+                    // are written under the one test and always balance.
+                    if (!string.IsNullOrEmpty(loopname) && strMethod.Length > 0)
+                    {
+                        strMethod.Insert(0, "<" + loopname + ">");
                         strMethod.Append("</" + loopname + ">");
+                    }
                 }
 
                 return strMethod.ToString();
